The header has a ready marker, a waiting marker and a remaining-time label for daily rewards. Nothing ever drives them: the daily rewards setup reads the scene and whether the home section is open, then does nothing with either. Players get no sign from the header that a reward can be claimed, or how long until the next one. Other screens should be able to tell the header when the next daily reward becomes available. On the home section, the header should then show the ready marker, or the waiting marker with a live hours:minutes:seconds countdown. Off the home section, both markers should be hidden.

Today `SetupDailyRewards` stores the active scene name and `Home.instance.IsHomeSection()` in locals and then returns. `dailyRewardsReady`, `dailyRewardsWaiting` and `dailyRewardsRemainingTime` are declared as public fields, but this class never touches them. They keep whatever state the scene gives them. `SetHeaderInfo` calls `SetupDailyRewards`, and the daily rewards service probably calls it directly as well, so the hook exists but does nothing. The gap is that the header has no idea when the next reward is due. That is the one piece of data it needs to choose between the two markers and to fill the label.

I want the header to hold the moment the next reward becomes claimable as a nullable UTC `DateTime`. A new public method, `SetNextDailyReward`, sets it from outside and refreshes the markers straight away. I considered having the header pull the time from `User.instance` itself. That would mean guessing at members of `User` that this class does not use now. A push from the screens that already know about rewards keeps this class to its job, which is display. The method takes a `DateTime`, so the file needs `using System;`. The same import covers `TimeSpan` and `Math`.

`SetupDailyRewards` becomes the single place that decides what is shown. If `onHome` is false, both markers are hidden and any running countdown is stopped. If no time has been supplied yet, the countdown is stopped and the markers are left as they are. Keeping them untouched in that case means screens that never call the new method look exactly as they do today whenever the home section is open. Otherwise the indicator is refreshed. If the reward is not ready yet, a countdown coroutine is started, but only when none is running and the component is active and enabled. `StartCoroutine` on an inactive object would log an error and start nothing.

The refresh step subtracts `DateTime.UtcNow` from the stored time. It treats zero or a negative difference as ready. It sets `dailyRewardsReady` and `dailyRewardsWaiting` to opposite states and writes the label only while waiting. It returns whether the reward is ready, so the coroutine can use it as its loop condition. The coroutine refreshes once per second with `WaitForSecondsRealtime`, so a paused time scale does not freeze the countdown. It stops when the reward turns ready or the stored time is cleared, and it clears its own handle on exit.

For the text I round the remaining time up to whole seconds with `Math.Ceiling` and split that into hours, minutes and seconds. Hours are not wrapped at 24, and each part is padded to two digits. Rounding up matters near the end. Truncating would show 00:00:00 for most of a second while the waiting marker is still up. With ceiling, the last waiting frame reads 00:00:01 and the next tick flips to ready. For example, 2 hours 5 minutes 30.2 seconds left gives 7531 seconds and the text "02:05:31". With 1.5 seconds left the label reads "00:00:02". One second later, 0.5 seconds are left and it reads "00:00:01". On the following tick the remaining time is negative and the ready marker shows.

Unity stops a MonoBehaviour's coroutines when its object is deactivated, but the `Coroutine` handle I keep would still be non-null. A later `SetupDailyRewards` would then believe a countdown is running and never start one. So I add an `OnDisable` that forgets the handle. The next call to `SetupDailyRewards`, for instance from `SetHeaderInfo` or from the daily rewards service, then starts a fresh countdown. A small `StopDailyRewardsCountdown` helper stops the coroutine if one is tracked and nulls the handle. It serves both the off-home branch and the moment the reward becomes ready.

Repeated calls are safe. `SetHeaderInfo` may run many times, for example after a season reset, and each run calls `SetupDailyRewards`. The null check on the handle keeps a single countdown alive instead of stacking one per call. That mirrors how `ClearStars` keeps the star row from stacking. Calling `SetNextDailyReward` again with a later time simply changes what the running countdown reads on its next tick, because it reads the field each time.

Callers that only use `UpdateCoins`, `SetupDailyRewards` or the public text fields keep compiling and behave the same. The one visible difference is off the home section. `SetupDailyRewards` now hides both markers there instead of leaving them alone. The `scene` local stays as it is; it is not part of this feature. The file's header comment describes what the class fills, so I extend it to mention the new method and the daily rewards display. Otherwise it would no longer describe the class fully.

The `using System;` import sits alongside `UnityEngine`. This file does not use `Random` or `Object` unqualified, so no ambiguity arises. `Destroy` and `Instantiate` resolve through the MonoBehaviour base class as before.

A test in the style of the existing meta tests could pin the behaviour down. Set a time one hour ahead while the home section is open, then assert that `dailyRewardsWaiting` is active, `dailyRewardsReady` is inactive and the label reads "01:00:00" within the first second. Set a time in the past and assert the reverse with no countdown running. Calling `SetupDailyRewards` twice should leave the label unchanged and start no second countdown. Off the home section, both markers should be inactive whatever time was supplied.

@@ -3,8 +3,11 @@
  * and a row of won and empty stars. Awake publishes the instance so other screens can call
  * SetHeaderInfo or UpdateCoins. Start shows or hides the rune panel, caches DivisionManager and
  * does the first fill. SetHeaderInfo clears the star row before rebuilding it, so repeated calls
- * do not stack stars.
+ * do not stack stars. SetNextDailyReward tells the header when the next daily reward becomes
+ * claimable (UTC); on the home section it then shows the ready marker, or the waiting marker with
+ * a live countdown, and hides both elsewhere.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -36,11 +39,21 @@
     public GameObject dailyRewardsWaiting;
     public TMP_Text dailyRewardsRemainingTime;
 
+    private DateTime? nextDailyRewardUtc;
+    private Coroutine dailyRewardsCountdown;
+
     private DivisionManager divisionManager;
     
     void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops running coroutines when the object is disabled, so forget the handle and let
+        // the next SetupDailyRewards start a fresh countdown.
+        dailyRewardsCountdown = null;
     }
 
     private void Start()
@@ -147,6 +160,72 @@
     {
         var scene = SceneManager.GetActiveScene().name;
         var onHome = Home.instance.IsHomeSection();
+        if (!onHome)
+        {
+            dailyRewardsReady.SetActive(false);
+            dailyRewardsWaiting.SetActive(false);
+            StopDailyRewardsCountdown();
+            return;
+        }
+        if (!nextDailyRewardUtc.HasValue)
+        {
+            // Until a time is known the markers keep their current state.
+            StopDailyRewardsCountdown();
+            return;
+        }
+        if (RefreshDailyRewardsIndicator())
+        {
+            StopDailyRewardsCountdown();
+        }
+        else if (dailyRewardsCountdown == null && isActiveAndEnabled)
+        {
+            dailyRewardsCountdown = StartCoroutine(DailyRewardsCountdown());
+        }
+    }
+
+    public void SetNextDailyReward(DateTime readyAtUtc)
+    {
+        nextDailyRewardUtc = readyAtUtc;
+        SetupDailyRewards();
+    }
+
+    private bool RefreshDailyRewardsIndicator()
+    {
+        TimeSpan remaining = nextDailyRewardUtc.Value - DateTime.UtcNow;
+        bool ready = remaining <= TimeSpan.Zero;
+        dailyRewardsReady.SetActive(ready);
+        dailyRewardsWaiting.SetActive(!ready);
+        if (!ready)
+        {
+            dailyRewardsRemainingTime.text = FormatRemainingTime(remaining);
+        }
+        return ready;
+    }
+
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        // Rounded up so the label never reads 00:00:00 while the reward is still waiting.
+        int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+    }
+
+    IEnumerator DailyRewardsCountdown()
+    {
+        var wait = new WaitForSecondsRealtime(1f);
+        while (nextDailyRewardUtc.HasValue && !RefreshDailyRewardsIndicator())
+        {
+            yield return wait;
+        }
+        dailyRewardsCountdown = null;
+    }
+
+    private void StopDailyRewardsCountdown()
+    {
+        if (dailyRewardsCountdown != null)
+        {
+            StopCoroutine(dailyRewardsCountdown);
+            dailyRewardsCountdown = null;
+        }
     }
 
     public void ShowPremiosLeyenda()
